Preference defaults are applied only when a PredictionData object is built. Once a user has changed the theme, units, mapping options, dashboard ordering or 3D view settings, nothing on the object can put them back; each value has to be known and set by hand elsewhere.

Make it possible to return all preferences on a live PredictionData to their defaults in one step. Recent projects, tour state and stored versions are not preferences and must survive. New objects and saved files must behave exactly as today. Exposing this through IPredictionData or a settings screen is separate work.

The defaults I care about sit in property initializers: SelectedUnit starts as MeasuringUnitType.METRIC, MappingOptions as an object with a GridResolution of 0.7, DisplayTheme as Theme.Dark, and so on. An initializer runs once, while the object is being constructed, and its value cannot be asked for again afterwards. So the class knows what a default is but offers no way to go back to one.

That matters because of how the program holds this object. PredictionData is registered as a singleton behind IPredictionData, and loading copies the values read from the settings file onto the shared instance property by property. From then on the one live object carries whatever the user chose last. Any code that wants to undo those choices has to repeat values such as "accessedDate", 0.7 or the list of view switches, and those repeated values can drift away from the ones here.

The first question is what counts as a preference. Unit, mapping options, sort key and direction, single-section flags, plane orientation, theme, 3D view options, the Z-Bottom switch, the title switch and the dashboard bypass are all choices about how the program behaves. Projects is the user's own history, ShowTour and TourFileVersion record where the user is with the tour, and Version describes the stored data. Wiping any of those under the banner of restoring preferences would be an unpleasant surprise, so the reset never assigns them.

The shortest solution would be to build a second PredictionData inside a method and copy the preference properties from it. It works, but it needs a list of copies next to the initializers, and the two can disagree quietly: somebody adds a setting with an initializer, forgets the copy, and the reset skips that setting without any sign.

I prefer to make the reset the only place where preference defaults are written, and to have the constructor call it. ResetPreferences assigns every preference, the properties themselves become plain auto-properties, and a new object gets its defaults by the same route as a reset one. A setting whose default lives there cannot have a default and be missed by the reset. The constructor comment states the rule, namely that an initializer is for what a reset must keep, so the next person knows where a new setting belongs.

Static shared default objects would be another way to avoid repetition, but they are wrong for this class. MappingOptions, ThreeDSpaceViewOptions, the Units list and the section dictionary are all mutable. If two PredictionData objects, or one object before and after a reset, pointed at the same instance, a change to the live settings would change the defaults as well. ResetPreferences therefore creates new objects on every call, just as the initializers create new ones for every construction.

Units deserves care because the unit choice is recorded twice. SelectedUnit holds the enum value, while each entry in Units has its own IsSelected flag, with the metric entry selected by default. Suppose the imperial entry, Id 2, is the selected one. Resetting only SelectedUnit would leave the object saying METRIC in one place and "ft / lb / F&deg;" in the other. The reset rebuilds the list together with the enum, so entry 1 is selected again and entry 2 is not.

Take a live object with a GridResolution of 0.3, Shadowing false, ProjectsOrderBy "asc" and PlaneOrientation false. With the present lines those values stay until some caller overwrites each one with a value it has to know. With the new lines a single call gives a GridResolution of 0.7, Shadowing true, ProjectsOrderBy "desc" and PlaneOrientation true, and the venue, acoustic and mechanics section flags go back to false, true and false.

Now take loading. Json.NET builds the object through its parameterless constructor and then writes the values it finds in the text. For the input {"ProjectsOrderBy":"asc"} the result today is "asc" for the direction and "accessedDate" for the sort key. Under the new lines the constructor has already run ResetPreferences before any JSON value arrives, so the direction is again "asc" and the sort key is again "accessedDate". Absent settings keep their defaults for the same reason as before.

The same reasoning covers nested values. By default Json.NET fills an existing object or dictionary instead of replacing it, so a saved PropertiesSingleSection with only one key leaves the other two at their defaults. That depends on the dictionary being there, with its three entries, by the time deserialization starts assigning. Filling it from the constructor satisfies that just as an initializer does, and the key constants are untouched, so saved entries still match.

The stored format does not move. No property is renamed, retyped or given a new attribute, Units keeps its JsonIgnore, and a method is not something the serializer writes. Declaring the parameterless constructor explicitly replaces the implicit one with the same public signature, so the singleton registration, the deserialization call and the tests that write new PredictionData() all still compile and receive the same values.

ShowZBottomForArrays, ShowProjectNameInTitle and BypassDashboardOnStartup are set to false in the reset. For a new object that makes no difference, since false is what a bool property holds when nothing assigns it. On a live object the assignments are essential: leaving them out because they look redundant would let those three switches survive a reset.

There are two limits to keep in mind. The reset replaces the nested objects, so code that has kept its own reference to an old MappingOptions will not see the new values; loading already swaps these objects wholesale, so consumers probably read them through the property, but that should be checked when a screen is wired up. The reset also touches memory only. Writing the file remains the caller's step, and the loading code goes through its own SetUnit, which probably does more than assign the enum, so a future caller may have to go through that as well.

A test should change every preference, call ResetPreferences, and compare each one with a freshly built object, including the IsSelected flags and the three section keys. It should also put a project in Projects, set ShowTour to false and give both versions a different value, then check that all of these survive. A further case should alter MappingOptions after one reset, reset again and expect 0.7, which pins down that the defaults are never shared. Finally, deserializing a partial JSON text should still yield defaults for whatever it omits.

@@ -21,6 +21,15 @@
         private const string MechanicsSingleSectionEnabled = "mechanicsSingleSectionEnabled";
 
         /// <summary>
+        /// Starts with the default preferences. Their defaults belong in ResetPreferences;
+        /// only values that a reset must keep have a property initializer.
+        /// </summary>
+        public PredictionData()
+        {
+            ResetPreferences();
+        }
+
+        /// <summary>
         /// Enable or disable the On/Off for show Z-Bottom
         /// for arrays stored
         /// in userdatafile
@@ -31,7 +40,7 @@
         /// The measuring unit type included in this class
         /// for measuring unit imperial or metric
         /// </summary>
-        public MeasuringUnitType SelectedUnit { get; set; } = MeasuringUnitType.METRIC;
+        public MeasuringUnitType SelectedUnit { get; set; }
 
         /// <summary>
         /// Whether the project name appears in the window title.
@@ -47,23 +56,14 @@
         /// The units list for measuring
         /// </summary>
         [JsonIgnore]
-        public List<Units> Units { get; set; } = new List<Units>()
-        {
-            new Units{Id=1, Value = "m / kg / C&deg;",IsDefault = true,IsSelected = true},
-            new Units{Id=2, Value = "ft / lb / F&deg;",IsDefault = false, IsSelected = false}
-        };
+        public List<Units> Units { get; set; }
 
         /// <summary>
         ///The mapping options settings 
         ///contains Shadowing,Complex Summing
         ///and the resolution for mapping
         /// </summary>
-        public MappingOptions MappingOptions { get; set; } = new MappingOptions()
-        {
-            Shadowing = true,
-            ComplexSumming = true,
-            GridResolution = 0.7
-        };
+        public MappingOptions MappingOptions { get; set; }
 
         /// <summary>
         /// The recent projects list 
@@ -75,13 +75,13 @@
         /// <summary>
         /// Defines project sorting in Dashboard, default is "accessedDate". Relevant values are A-Z, date modified, date accessed.
         /// </summary>
-        public string ProjectsSortBy { get; set; } = "accessedDate";
+        public string ProjectsSortBy { get; set; }
 
         /// <summary>
         /// Defines the direction of the Recent Projects list ordered alphabetically in dashboard.
         /// Descending = "desc", Ascending	= "asc".
         /// </summary>
-        public string ProjectsOrderBy { get; set; } = "desc";
+        public string ProjectsOrderBy { get; set; }
 
         /// <summary>
         /// property to store whether to show tour or not.
@@ -96,23 +96,18 @@
         /// <summary>
         /// show/hide single section for the heads-up panel.
         /// </summary>
-        public Dictionary<string, bool> PropertiesSingleSection { get; set; } = new Dictionary<string, bool>
-        {
-            { VenueSingleSectionEnabled, false },
-            { AcousticSingleSectionEnabled, true },
-            { MechanicsSingleSectionEnabled, false }
-        };
+        public Dictionary<string, bool> PropertiesSingleSection { get; set; }
 
         /// <summary>
         /// enable or disable invert plane 
         /// spec_changes 3.4
         /// </summary>
-        public bool PlaneOrientation { get; set; } = true;
+        public bool PlaneOrientation { get; set; }
 
         /// <summary>
         /// Interface theme. It defaults to dark.
         /// </summary>
-        public Theme DisplayTheme { get; set; } = Theme.Dark;
+        public Theme DisplayTheme { get; set; }
 
         /// <summary>
         /// Serialized as lowercase "version". It defaults to the same base version as the tour
@@ -127,16 +122,54 @@
         /// transparency mode,show/hide audience planes
         /// tape measurements.
         /// </summary>
-        public ThreeDSpaceViewOptions ThreeDSpaceViewOptions { get; set; } = new ThreeDSpaceViewOptions
+        public ThreeDSpaceViewOptions ThreeDSpaceViewOptions { get; set; }
+
+        /// <summary>
+        /// Puts every preference back to its default, using new objects on each call.
+        /// Recent projects, tour state and versions are not preferences and keep their values.
+        /// </summary>
+        public void ResetPreferences()
         {
-            ShowVenueAxis = true,
-            ShowGridLine = true,
-            UseTagColorsForPlanes = false,
-            ShowPlaneEdges = true,
-            TransparencyMode = false,
-            ShowAudiencePlanes = false,
-            ShowSplFlags = true,
-            ShowTapeMeasurements = true
-        };
+            // The unit choice is held twice, so both are reset together.
+            SelectedUnit = MeasuringUnitType.METRIC;
+            Units = new List<Units>()
+            {
+                new Units{Id=1, Value = "m / kg / C&deg;",IsDefault = true,IsSelected = true},
+                new Units{Id=2, Value = "ft / lb / F&deg;",IsDefault = false, IsSelected = false}
+            };
+
+            MappingOptions = new MappingOptions()
+            {
+                Shadowing = true,
+                ComplexSumming = true,
+                GridResolution = 0.7
+            };
+
+            BypassDashboardOnStartup = false;
+            ProjectsSortBy = "accessedDate";
+            ProjectsOrderBy = "desc";
+
+            DisplayTheme = Theme.Dark;
+            ShowProjectNameInTitle = false;
+            ShowZBottomForArrays = false;
+            PlaneOrientation = true;
+            PropertiesSingleSection = new Dictionary<string, bool>
+            {
+                { VenueSingleSectionEnabled, false },
+                { AcousticSingleSectionEnabled, true },
+                { MechanicsSingleSectionEnabled, false }
+            };
+            ThreeDSpaceViewOptions = new ThreeDSpaceViewOptions
+            {
+                ShowVenueAxis = true,
+                ShowGridLine = true,
+                UseTagColorsForPlanes = false,
+                ShowPlaneEdges = true,
+                TransparencyMode = false,
+                ShowAudiencePlanes = false,
+                ShowSplFlags = true,
+                ShowTapeMeasurements = true
+            };
+        }
     }
 }
